AsyncImage always works with an Image, yet writing a sprite goes through the loosely typed public Graphic property and then tests whether the result is an Image. That suggests a case that cannot happen. Make the internal path typed and direct, with callers noticing no difference.

The `Graphic` getter resolves the target: it returns `_image`, and when that is null it first tries `GetComponent<Image>()` and keeps the result. Everything it can return is therefore an `Image` or null, but the property is declared as `Component`, so the type is lost on the way out. `SetImageSprite` then recovers it with `Graphic as Image`. The cast can never reject a real component, and the header comment repeats the misleading idea that `Graphic` might be something other than an `Image`.

I want the lookup in one private method, `FindImage`, that returns `Image`. `Graphic` hands its result out as `Component`, and `SetImageSprite` uses it directly. Narrowing the public property to `Image` would also remove the cast, but it would change a public signature for a purely internal gain. The kingdom emblem code reads `Graphic` and casts it to `UnityEngine.UI.Graphic`, and that keeps compiling and yielding the same object if the declared type stays. Reading `_image` directly in `SetImageSprite` would be shorter still, but it would skip the fallback whenever nobody had asked for `Graphic` before.

Take an object with `_image` unset and an `Image` beside it. Today a write makes the getter find and store that `Image`, return it as a `Component`, and the cast turns it back before `image.sprite` is set. With the new lines `FindImage` finds and stores the same `Image` and the sprite goes straight in. With no `Image` at all, the present cast gives null and the write is skipped; `FindImage` gives null too, and the existing null check still skips it. The lookup is also repeated on the next call in both versions, since nothing was stored.

The header sentence has to change, because the condition is really whether there is an `Image` to write to. A test should pin down three cases: an assigned `Image`, one found on the same object, and none, checking both the written sprite and what `Graphic` returns.

@@ -2,7 +2,7 @@
  * Assigning Sprite first tears down the previous handle through ClearSprite. It then retains the
  * new handle under a fresh lifetime definition, whose termination releases the handle and drops
  * the loaded subscription. OnDestroy runs the same teardown, so a destroyed image holds no sprite.
- * SetImageSprite writes only when Graphic is an Image; otherwise nothing is shown.
+ * SetImageSprite writes only when there is an Image to write to; otherwise nothing is shown.
  */
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
 
@@ -31,16 +31,7 @@
 
         public Component Graphic
         {
-            get
-            {
-                // Falls back to an Image on the same object and caches it. If there is none,
-                // Graphic stays null.
-                if (_image == null)
-                {
-                    _image = GetComponent<Image>();
-                }
-                return _image;
-            }
+            get { return FindImage(); }
         }
 
         public AsyncSprite Sprite
@@ -109,9 +100,20 @@
             _sprite = null;
         }
 
+        private Image FindImage()
+        {
+            // Falls back to an Image on the same object and caches it. If there is none,
+            // the result is null.
+            if (_image == null)
+            {
+                _image = GetComponent<Image>();
+            }
+            return _image;
+        }
+
         private void SetImageSprite(Sprite sprite)
         {
-            var image = Graphic as Image;
+            var image = FindImage();
             if (image != null)
             {
                 image.sprite = sprite;
